A caller whose page request failed, or who wants the same page again, has to remember the start and length it asked for and pass both in again, although the data source already holds them. Let callers ask for the last requested page again with a context of their own, and find out beforehand whether there is one. After a clear there is nothing to repeat, and no request should go out.

Today fetchData is the only way here to send a request, and it wants a start and a length each time. The length is kept in m_iPageLen and m_iStart holds the start, until clear sets both back to 0. So the object knows which page it last asked for, but gives callers no way to act on that. I know the data provider built on this class computes a start for its later requests and hands out its data source through GetDataSource. Anyone who gets hold of the source that way probably does not know the start it would have to repeat.

I add refetchData, which passes the stored start and length back to fetchData, and a read-only CanRefetch property for callers who want to enable a retry button or choose another path. Going through fetchData matters: the helper sets the page values, the observer is registered and the request is sent with REQ_REFRESH exactly as for a first fetch, so there is no second sending sequence to keep in step. Exposing the two fields instead would leave every caller to write the same call and the same check for an empty state.

The stored length is enough to tell whether there is something to repeat. It is 0 before any fetch and 0 again after clear, so CanRefetch is simply m_iPageLen > 0 and needs no extra flag. Start cannot serve for this, because 0 is a valid first page. A fetch made with length 0 also counts as nothing to repeat, which seems right for a page with no rows. The context is not stored; the caller passes one each time, since it belongs to the single call.

Take fetchData(40, 20, ctx) whose reply is a failure. At present the caller must supply 40 and 20 again. With the new method, refetchData(ctx2) calls fetchData(40, 20, ctx2) and returns true. After clear, m_iPageLen is 0, so refetchData(ctx2) returns false and sends nothing, whereas a blind fetchData(0, 0, ctx2) would still send a request. I extend the comment in clear to say this, because the zeroed length now carries that meaning.

The business parameters are not set again, so the repeat goes out with whatever the request holds at that moment; the method's comment says so. I also do not check whether an earlier request is still running, since fetchData does not either, and a retry started from inside a callback might otherwise be refused. Whether the provider copes with receiving a page it already holds still has to be checked before a successful page is repeated through it. Tests should pin down false before any fetch, the same start and length with the new context after one, and false with no request sent after clear.

@@ -39,6 +39,14 @@
             }
         }
 
+
+		/// <summary>
+		/// Whether there is a requested page that refetchData can ask for again.
+		/// False before the first fetchData and after clear.
+		/// </summary>
+        public bool CanRefetch {
+            get { return m_iPageLen > 0; }
+        }
 
         public TBRemoteDataSource() {}
 
@@ -100,11 +108,28 @@
         }
 
 		/**
+	     * Requests the page of the last fetchData call again, for example after it failed.
+	     * The business parameters are not set again: the request goes out with those it
+	     * holds now.
+	     *
+	     * @param context
+	     *            context for this request, the earlier one is not kept
+	     * @return false if there is no page to repeat; nothing is sent then
+	     */
+		public bool refetchData( object context ) {
+			if (!CanRefetch) {
+				return false;
+			}
+			fetchData(m_iStart, m_iPageLen, context);
+			return true;
+		}
+
+		/**
 	     * 清除RDS中的数据和缓存
 	     */
 		public void clear() {
 			// Only this object's fields are reset; whatever setParam passed to the helper is not
-			// undone here.
+			// undone here. Without a page length CanRefetch is false until the next fetchData.
 			m_iStart = 0;
 			m_iPageLen = 0;
             m_BusinessParam = null;
